When a regular hero deck arrives flagged EXPEND, the regular team is always rebuilt from it, but the current deck index moves only if the lobby hero screen happens to be open. On any other screen the player fields one deck while the index still names another, so later deck messages are judged against the wrong number. The current deck should follow the rebuilt team on every screen. The hero list should also always receive the real outgoing team, even for a deck number that has no stored place. Please disentangle applying the deck from refreshing the screen; PVP results stay as they are.

Update does two jobs at once. It changes player data, meaning the stored decks, the regular team and the PVP team, and it refreshes the hero screen. The trouble is that one piece of player data, p_iDeckIndex, sits in the screen half. It is written only inside the block that requires the lobby scene, the hero UI as current UI, a non-null m_HeroUI and _bChange set to true.

The rebuild of m_Team has a different condition. It runs when _iDeckNo equals p_iDeckIndex or when _bExpend is set, whatever screen is open. In the first case the index is already right, so the missing write does no harm. In the second case the deck may differ from the current one, and then the team and the index drift apart unless the hero screen is up.

Take p_iDeckIndex at 0 and a message for deck 2 with _bExpend set, arriving while another screen is showing. Under the present lines p_DeckList[2] receives the five uids, m_Team is filled from them and _bChange becomes true. Then the screen condition fails, so p_iDeckIndex stays 0. The player now fields deck 2 while the index says 0.

That mismatch feeds back into this same method. A later message for deck 2 without the flag compares 2 with 0, stores the uids and leaves m_Team alone, although deck 2 is the one in the team. A later message for deck 0 compares equal and overwrites the team with deck 0. With the index written next to the rebuild, the first sequence ends with p_iDeckIndex at 2, so the plain deck 2 message updates the team and the plain deck 0 message is only stored.

There is a smaller gap in the same flow. ulCurrentDeckUid starts as five zeros and receives the team's uids only inside the branch where _iDeckNo is below p_DeckList.Length. The rebuild does not depend on that branch. So if the list has four places and a flagged deck 7 arrives with the hero screen open, UpdateDeckList gets 0, 0, 0, 0, 0 instead of the team that has just been replaced. Its own comment promises the uids as they were before the update, and for this input that promise fails.

The fix for that is to read the outgoing team as the first thing in the regular branch, before the bounds check. If the team held 11, 12, 13, 0, 0, the panel then receives exactly those for deck 7 as it does for deck 2. Reading it first also keeps the present order for ordinary decks, where the read comes before the stored list is cleared and refilled. I don't have to assume anything about whether GetTeamUidList looks at the stored decks.

For the index, the smallest possible step is to move one assignment up into the rebuild. That would cure the symptom, but Update would still carry a flag from one half to the other and two copies of the long screen condition. The assignment ended up in the wrong half because the halves are hard to tell apart. I prefer to give the rebuild its own method, which fills m_Team and sets p_iDeckIndex together, and to give the screen refresh another that only reads the result.

With that split _bChange has no purpose left. The refresh is called directly from the place where the team was rebuilt, so the control flow says what the flag used to say. The three-part screen test becomes one method used by both the PVP branch and the regular refresh, and it keeps the order of its checks, so m_iCurUI is still consulted only in the lobby. The regular refresh tests the screen itself, and its caller needs no screen knowledge at all.

The uid-to-hero lookup is the other thing written twice: a null start value, a test for a uid above 0, then FindHaveHero. One small method covers both teams. A uid of 0 gives null without a lookup, and a uid the player does not own should give null from FindHaveHero, as the existing comment says. Passing null to SetCharacter empties the position, so a deck of 11, 0, 13, 0, 0 still clears slots 1, 3 and 4. I would also like a single method that takes the team as an argument, but these lines do not tell me whether m_Team and m_PVPTeam share a type, so I leave the two short loops separate.

For PVP I want no visible difference. That branch reads the team's uids into ulCurrentDeckUid today and never uses them, because _bChange stays false there and the later block is skipped. I drop that read, which is probably free of side effects. Sending the PVP uids to the drag panel as well is tempting, but it would be a new behaviour resting on how UpdateDeckList marks heroes, which would have to be checked first. ChangeDeckInfo and RefreshUI remain the PVP refresh.

On the hero screen the order for a regular deck also has to hold. Today the team is rebuilt, the index is set, and only then do ChangeDeckInfo, RefreshUI, UpdateDeckList and the selected hero's SetData run. The new flow has the same sequence, since the rebuild method finishes with the index before the refresh begins. Panels that read p_iDeckIndex while refreshing therefore see the same value as they do now.

One consequence deserves attention. A flagged number outside p_DeckList already becomes the index when the hero screen is open, and it will now do so on other screens too. I keep the rule uniform, because a separate exception would again leave the team and the index disagreeing. Whether the server ever sends such a number is something to check, along with whether the p_iDeckIndex setter does more than store the value, since it will now run off the hero screen.

The local callers are not disturbed. fcGameServer builds these messages with deck numbers 0 and 99 through the constructor, and I leave its signature alone. A message for deck 0 that does not carry the flag rebuilds the team only when 0 is already the current deck, so writing the index again stores the same number. The comment at the top of the class ties the index to the open hero screen, which would become false, so it has to say that the index follows the team on any screen.

A test should pin the off-screen case first: index 0, a flagged deck 2, the hero screen closed, and afterwards both m_Team and p_iDeckIndex describing deck 2. Next comes an unflagged deck 2 with index 0, which must only be stored, leaving team and index untouched. With the hero screen open, a flagged number beyond the list should hand the panel the old team's uids and not zeros. A PVP message should leave p_iDeckIndex and the regular team unchanged.

@@ -2,8 +2,8 @@
  * Applies a hero deck of five hero uids to the player's regular or PVP team. The local constructor
  * or SetData fills the uid lists and deck number. Update then rebuilds the PVP team, or stores the
  * uids in p_DeckList. For a regular deck, it also rebuilds the regular team when that deck is the
- * current one or was flagged EXPEND. When the regular team changed and the lobby hero screen is
- * open, that deck becomes the current deck index and the hero UI is refreshed.
+ * current one or was flagged EXPEND, and that deck becomes the current deck index whatever screen
+ * is open. The hero UI is refreshed afterwards, only when the lobby hero screen is open.
  */
 using UnityEngine;
 using IxlaBex;
@@ -21,7 +21,6 @@
 	/// regular team even when the deck is not the current one.
 	/// </summary>
 	bool _bExpend;
-	bool _bChange;
 
 	// Use this for initialize
 	public fcGM_Net_GetHeroDeckAck()
@@ -98,24 +97,14 @@
 
 	public override bool Update()
 	{
-		ulong[] ulCurrentDeckUid = new ulong[5];
 		if(_iDeckNo == (int)fcPlayerInfo.DECK_TYPE.PVP)
 		{
-			ulCurrentDeckUid = fcSingleton<fcPlayerInfo>.Instance.m_PVPTeam.GetTeamUidList();
 			for(int i=0;i< 5;i++)
 			{
-				fcCharacterObject characterObject = null;
-				if(_PVPUidList[i] > 0)
-				{
-					characterObject = fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(_PVPUidList[i]);    
-				}
-				
-				// A slot whose uid is 0, or names no owned hero, is set to null, which empties
-				// that team position.
-				fcSingleton<fcPlayerInfo>.Instance.m_PVPTeam.SetCharacter(i, characterObject);
-			}
-
-			if ((Application.loadedLevel == (int)fcE_SCENE_INDEX.LOBBY) && (fcSingleton<fcUIManager>.Instance.m_iCurUI == fcUIManager.UNI_Hero) && (fcUIManager.m_HeroUI != null))
+				fcSingleton<fcPlayerInfo>.Instance.m_PVPTeam.SetCharacter(i, FindDeckHero(_PVPUidList[i]));
+			}
+
+			if (IsHeroUIOpen())
 			{
 				fcUIManager.m_HeroUI.p_scDeckPanel.ChangeDeckInfo();
 				fcUIManager.m_HeroUI.RefreshUI();
@@ -123,6 +112,10 @@
 		}
 		else
 		{
+			// 기존 팀 uid 받아옴.
+			// Read for every deck number, before the stored deck or the team is changed below.
+			ulong[] ulCurrentDeckUid = fcSingleton<fcPlayerInfo>.Instance.m_Team.GetTeamUidList();
+
 			// A deck number outside p_DeckList is not stored. The team rebuild below still runs if
 			// that number is the current deck or EXPEND was set.
 			if (_iDeckNo < fcSingleton<fcPlayerInfo>.Instance.p_DeckList.Length)
@@ -131,9 +124,6 @@
 				{
 					fcSingleton<fcPlayerInfo>.Instance.p_DeckList[_iDeckNo] = new System.Collections.Generic.List<ulong>();
 				}
-
-				// 기존 팀 uid 받아옴.
-				ulCurrentDeckUid = fcSingleton<fcPlayerInfo>.Instance.m_Team.GetTeamUidList();
 
 				// The stored deck is cleared and refilled, so it always holds exactly five uids,
 				// zeros included.
@@ -145,29 +135,37 @@
 				}
 			}
 
-            if (_iDeckNo == fcSingleton<fcPlayerInfo>.Instance.p_iDeckIndex || _bExpend)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    fcCharacterObject characterObject = null;
-
-                    if (_UidList[i] > 0)
-                    {
-                        characterObject = fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(_UidList[i]);
-                    }
-
-                    fcSingleton<fcPlayerInfo>.Instance.m_Team.SetCharacter(i, characterObject);
-                }
-                _bChange = true;
-            }
-		}
-
-		if ((Application.loadedLevel == (int)fcE_SCENE_INDEX.LOBBY) && (fcSingleton<fcUIManager>.Instance.m_iCurUI == fcUIManager.UNI_Hero) && (fcUIManager.m_HeroUI != null) && (_bChange == true))
-		{
-			// Only here, with the hero screen open, does the received deck become the current deck
-			// index.
-			fcSingleton<fcPlayerInfo>.Instance.p_iDeckIndex = _iDeckNo;
-
+			if (_iDeckNo == fcSingleton<fcPlayerInfo>.Instance.p_iDeckIndex || _bExpend)
+			{
+				RebuildRegularTeam();
+				RefreshRegularDeckUI(ulCurrentDeckUid);
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fills the regular team from the received uids and makes the received deck the current one.
+	/// Both happen together, whatever screen is open, so the index always names the deck in use.
+	/// </summary>
+	void RebuildRegularTeam()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			fcSingleton<fcPlayerInfo>.Instance.m_Team.SetCharacter(i, FindDeckHero(_UidList[i]));
+		}
+
+		fcSingleton<fcPlayerInfo>.Instance.p_iDeckIndex = _iDeckNo;
+	}
+
+	/// <summary>
+	/// Shows the rebuilt regular team on the lobby hero screen. Does nothing on any other screen.
+	/// </summary>
+	void RefreshRegularDeckUI(ulong[] ulCurrentDeckUid)
+	{
+		if (IsHeroUIOpen())
+		{
 			// 사용덱 버튼 및 왼쪽 리더 사진 설정
 			fcUIManager.m_HeroUI.p_scDeckPanel.ChangeDeckInfo();
 
@@ -181,8 +179,30 @@
 				fcUIManager.m_HeroUI.p_scHeroInfo.SetData(fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem.p_info);
 			}
 		}
-
-		return false;
+	}
+
+	/// <summary>
+	/// Finds the owned hero for one deck slot. A uid of 0, or one that names no owned hero, gives
+	/// null, which empties the team position it is set to.
+	/// </summary>
+	fcCharacterObject FindDeckHero(ulong uid)
+	{
+		if (uid == 0)
+		{
+			return null;
+		}
+
+		return fcSingleton<fcPlayerInfo>.Instance.FindHaveHero(uid);
+	}
+
+	/// <summary>
+	/// True while the lobby scene is loaded and its hero screen is the current UI.
+	/// </summary>
+	bool IsHeroUIOpen()
+	{
+		return (Application.loadedLevel == (int)fcE_SCENE_INDEX.LOBBY)
+			&& (fcSingleton<fcUIManager>.Instance.m_iCurUI == fcUIManager.UNI_Hero)
+			&& (fcUIManager.m_HeroUI != null);
 	}
 
 }
